A textured template can only be made from a whole bitmap. Anyone who keeps many small symbols on one image sheet has to cut each one into its own bitmap first. Let CreateTexturedTemplate also take a pixel rectangle and show only that part, with the rectangle's top left pixel placed at the origin. An empty rectangle, or one reaching outside the bitmap, should be refused with an ArgumentOutOfRangeException. Only the chosen pixels may reach the library, even when the bitmap's rows are spaced apart in memory; that should hold for whole bitmaps too. Existing calls must keep compiling.

CreateTexturedTemplate takes a bitmap and an origin, locks the rectangle from (0, 0) to the bitmap's full width and height, and passes Scan0 to AddSymbolGlyph with those same dimensions. There is no way to say which pixels are wanted. For a sheet of small symbols, a caller has to make a separate bitmap per symbol, draw the piece into it, pass it in and dispose of it, although the lock call underneath already accepts any rectangle.

The obvious step is to lock a smaller rectangle and pass its size along. That alone is wrong, because AddSymbolGlyph receives a width, a height and a pointer, but no stride. It can probably only assume that each row starts right where the previous one ends. When a part of a 32-bit bitmap is locked, Scan0 points at the part's first pixel but the stride is still that of the full bitmap, so the rows are not adjacent.

Take a 256 by 256 bitmap in 32-bit ARGB and a symbol at x 32, y 64, 32 pixels wide and high. Today the only possible call sends all 256 by 256 pixels. With a naive smaller lock, a row of the symbol is 128 bytes while the stride is 1024, so the second row the library reads would be the pixels at x 64 on the same line of the sheet, which belong to the neighbouring symbol. With the new code the stride differs from 128, PackRows copies 32 rows of 128 bytes into a 4096-byte array, and the library gets exactly that symbol.

So the row layout has to be handled, and the stride is the right thing to test. If data.Stride equals the region width times four, the rows already touch and Scan0 goes over directly, with no copy. That covers a whole 256 by 256 bitmap, where both values are 1024, and also a full-width band of a sheet, because only the start pointer moves. In every other case the rows are packed first. When the lock converts from another pixel format, I do not need to guess how the converted buffer is laid out, since the same comparison decides.

The two-argument method now checks for null as before and calls the new overload with the full rectangle. This means one lock, one unlock and one place that understands strides. It does alter one case for existing callers: a bitmap wrapped around memory with padded rows. For a 100 by 50 bitmap with a stride of 512, the present call hands over Scan0 and says the rows are 100 pixels wide, so the second row is taken from byte 400, which is padding. After the change it comes from byte 512. The task asks for this explicitly, and leaving the whole-bitmap path wrong while the region path is right would be hard to justify.

I considered cloning the region into a temporary bitmap and locking that. It is shorter, but it creates another disposable object, and I would be relying on how the clone lays out its rows instead of checking it. Copying rows with Marshal.Copy is plain and depends only on Scan0, Stride, Width and Height from the lock. The source address is computed in 64 bits and uses the signed stride, so a bitmap stored bottom-up also yields its rows from top to bottom.

The origin keeps its meaning relative to what is shown. For a whole bitmap, pixel (0, 0) sits at origin pixels from the symbol position; for a region it is the region's top left pixel. Measuring from the sheet's corner would force callers to subtract the region offset every time, and moving a symbol within the sheet would then shift it in the scene.

A region that is empty or reaches outside the bitmap is rejected before the lock with an ArgumentOutOfRangeException naming region. Clipping it instead would quietly produce a template of another size than requested. The width is compared with bitmap.Width minus region.X, after X is known not to be negative, so a huge width cannot overflow the check. The full rectangle always passes, since a bitmap is at least one pixel in each direction.

The packed array is pinned only for the duration of the native call. The present code already unlocks the bitmap as soon as AddSymbolGlyph returns, and a converted buffer does not outlive that unlock, so the library probably copies the pixels during the call. That is still worth checking on the native side. The unlock stays in the finally block, so it also runs if packing fails.

Callers get this class from CreateSymbolLibrary2D on the model, and nothing about that construction changes. A test should give each pixel of a small sheet a distinct colour and confirm that an inner region produces the same template content as a separate bitmap with the same pixels. It should also cover a full-width band, a region touching the right and bottom edges, one a single pixel too wide, and a whole bitmap with padded rows.

@@ -2,13 +2,15 @@
  * Owns one native symbol library attached to a world, scene and scene context given by integer
  * ids. Each public method other than Dispose forwards straight to a Module1 function together with
  * the held pointer. The methods only convert arguments, such as colour channels to unsigned
- * values, a vector to dz_vector_t or a locked bitmap to a byte pointer, and they return the native
+ * values, a vector to dz_vector_t or a locked bitmap to a byte pointer, with the pixel rows packed
+ * together first where they lie apart in memory, and they return the native
  * result unchanged. Dispose and the finalizer both end in ReleaseSymbolLibrary, which clears and
  * frees the library and nulls the pointer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Tekla.Common.Geometry;
 using Tekla.Common.Geometry.Topology;
@@ -19,6 +21,9 @@
 {
     public class SymbolLibrary2D : IDisposable
     {
+        // Size of one Format32bppArgb pixel, the only format handed to the native library.
+        const Int32 BytesPerPixel = 4;
+
         unsafe ZKitSymbolLibrary2D* m_pZKitSymbolLibrary2D;
 
         unsafe internal SymbolLibrary2D(Int32 worldId, Int32 sceneId, Int32 sceneContextId)
@@ -71,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the locked 32-bit pixels into one block, top row first, without the gaps that the
+        /// stride leaves between the rows.
+        /// </summary>
+        static byte[] PackRows(System.Drawing.Imaging.BitmapData data)
+        {
+            Int32 rowLength = data.Width * BytesPerPixel;
+            byte[] pixels = new byte[rowLength * data.Height];
+            for (Int32 row = 0; row < data.Height; row++)
+            {
+                // The stride is signed, so a bitmap stored bottom-up is walked correctly too.
+                IntPtr source = new IntPtr(data.Scan0.ToInt64() + (Int64)row * data.Stride);
+                Marshal.Copy(source, pixels, row * rowLength, rowLength);
+            }
+            return pixels;
+        }
+
         public unsafe Int32 CreateTemplate()
         {
             // Gives back whatever GetSymbolEntryCount returns for the library, unchanged.
@@ -117,17 +139,39 @@
         /// Makes a template showing the bitmap, its pixel (0,0) placed at origin pixels from the
         /// symbol position. The pixels go over as 32-bit B, G, R, A rows.
         /// </summary>
-        public unsafe Int32 CreateTexturedTemplate(System.Drawing.Bitmap bitmap, Vector2 origin)
+        public Int32 CreateTexturedTemplate(System.Drawing.Bitmap bitmap, Vector2 origin)
         {
             if (bitmap == null)
                 throw new ArgumentNullException("bitmap");
+            return CreateTexturedTemplate(bitmap, origin, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// Makes a template showing only the given region of the bitmap, in bitmap pixels, so that
+        /// many symbols can share one image. The top left pixel of the region is placed at origin
+        /// pixels from the symbol position.
+        /// </summary>
+        public unsafe Int32 CreateTexturedTemplate(System.Drawing.Bitmap bitmap, Vector2 origin, System.Drawing.Rectangle region)
+        {
+            if (bitmap == null)
+                throw new ArgumentNullException("bitmap");
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > bitmap.Width - region.X || region.Height > bitmap.Height - region.Y)
+                throw new ArgumentOutOfRangeException("region", region, "The region must not be empty and must lie inside the bitmap.");
             // Locking as Format32bppArgb converts any source format to 32-bit pixels while Scan0
             // is handed over.
-            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            var data = bitmap.LockBits(region,
                 System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try
             {
-                return Module1.AddSymbolGlyph(m_pZKitSymbolLibrary2D, origin.X, origin.Y, (UInt32)bitmap.Width, (UInt32)bitmap.Height, (byte*)data.Scan0);
+                // The native call takes no stride, so Scan0 can go over directly only if the rows
+                // follow each other without gaps.
+                if (data.Stride == region.Width * BytesPerPixel)
+                    return Module1.AddSymbolGlyph(m_pZKitSymbolLibrary2D, origin.X, origin.Y, (UInt32)region.Width, (UInt32)region.Height, (byte*)data.Scan0);
+                fixed (byte* pixels = PackRows(data))
+                {
+                    return Module1.AddSymbolGlyph(m_pZKitSymbolLibrary2D, origin.X, origin.Y, (UInt32)region.Width, (UInt32)region.Height, pixels);
+                }
             }
             finally
             {
